Following many objects at once gets expensive on busy lines. Every stretch of sample pixels is compared with every open object and that object's stretches from the line before, so the work per line grows with the product of the two, and fresh lists are allocated for each open object on each line. This runs in the real-time path, where a crowded belt is exactly when time is short. The joining work should grow only with the number of pixel stretches on the two neighbouring lines. Which pixels form an object, the order objects are finished in, the size limit and the forced finish must all stay as they are.

AddRun takes one horizontal stretch of sample pixels and decides which object it belongs to. Today it does so by walking the whole of _open, and for each object that is not yet merged it asks LastRuns.Any whether some stretch of the line before lies within one pixel. Nothing tells it where on the line an object is, so an object at the far right is asked about a stretch at the far left, every time.

The cost is easy to work out from those lines. With 200 open objects that each had two stretches on the line before, and 400 stretches on the new line, the loop visits 400 times 200 objects, which is 80,000 visits, and each visit compares up to two stretches. Doubling the objects roughly quadruples that. On top of this, every object that stays open swaps NewRuns into LastRuns and gets a newly allocated list, and stillOpen is a new list for each line as well.

The information needed to avoid this is already there, only stored in the wrong shape. The stretches of one line are naturally ordered by x, but splitting them up per object throws the order away. If I keep them as one list per line, each with a reference to the object that owns it, the new line can be matched against the old one by moving forward through both, as in merging two sorted sequences. So LastRuns and NewRuns leave OpenObject, and the strategy holds _lastRuns and _newRuns, two lists that change places after each line and are reused.

In AddRun a cursor skips the old stretches that end more than one pixel before the new start. Since later stretches on the same line start further right, those can never matter again for this line. From the cursor on, the loop looks at old stretches until one starts more than one pixel after the new end. The cursor itself does not move past the ones that were touched, because a wide old stretch can touch several new ones. Only the last touched stretch can be met again by the next one, so the total stays proportional to the two line lengths in stretches.

The neighbourhood test has to stay exactly what it is. Today two stretches touch when r.start <= end + 1 and r.end >= start - 1. The two new helpers are the negations of those halves: EndsBefore is End < start - 1 and StartsAfter is Start > end + 1. Diagonal contact therefore still counts and a gap of one full pixel column beyond that still separates.

Take a line before with (2, 4) belonging to A and (8, 9) belonging to B, where A is older, and a new line with (5, 7) and (10, 10). Today (5, 7) finds A because 4 >= 4 and B because 8 <= 8, so B is merged into A and B's last stretch is copied over; (10, 10) then finds A through that copied stretch because 9 >= 9. With the cursor, (5, 7) skips nothing, meets both owners and joins them into A. For (10, 10) the cursor passes (2, 4), since 4 < 9, stops at (8, 9), and the owner B resolves to A. Both ways give one object with the same pixels.

That second step is why Resolve matters. An old stretch keeps pointing at the object it was given to, even if that object has been merged since, so the owner must be followed to the one that survived. Resolve already does this by walking MergedInto. A comb-shaped object can build a long chain on one line, though, if each join absorbs the previous target into an older object. I therefore let Resolve point everything it passed directly at the survivor, so repeated lookups remain short and the linear cost is not lost through the back door.

Which object survives a merge is worth preserving too. At present it is the first match in _open, and since new objects are appended there, that means the one created first. The sweep meets objects from left to right instead, which is not the same thing. I give each object an Order number at creation, and Join always keeps the lower one. Using StartY alone would leave ties between objects that began on the same line, and relying on geometry to settle those ties would be harder to explain than a counter.

One small difference remains inside a merge. If a single stretch connects three or more objects, they may be absorbed in a different sequence than now, because the sweep joins them pairwise as it meets them. The resulting set of pixels is identical, and the survivor as well. Code that depends on the order in which MergeObjects receives pixels would probably be fragile already, as chains of merges over several lines happen today, but it is worth a look at RtIdentifiedObject.

An object is done when the new line gave it no stretch. Without NewRuns I need another mark, so each object remembers LastY, the last line on which it received pixels. The condition becomes o.LastY < y || force. This needs no clearing between lines, but it is a line number, so it has to move together with StartY and _lastLine when Applied shifts the remaining objects up to the start of the next measurement. If LastY were left behind there, an object that really ended could carry a LastY larger than the current y and would stay open for several lines too long.

The forced finish is the trap in this design. With force set, every open object is finished even though it has pixels on the current line. Today the next line starts from nothing, because the finished objects are no longer in _open and their LastRuns go with them. A shared list would still hold their stretches, and the next line would add pixels to an object that has already been analysed and possibly handed out. So after a forced line _lastRuns is cleared, and pixels that continue below it start a new object just as they do now.

Finishing itself does not change: AnalyseObject, the comparison with minPixels and minArea and the sort by StartY are kept, and _open keeps its creation order, so _finished is filled in the same sequence as before. Finished and merged objects now leave _open through RemoveAll instead of a rebuilt list. Reset has to empty both stretch lists, put the cursor back and restart the counter, otherwise a new measurement could connect to stretches from the last one.

I considered a smaller remedy, a bounding range per object to reject distant ones quickly. It would save the inner comparisons but still visit every open object for every stretch, so the product would remain. The sweep also depends on AddRun being called from left to right within a line, which I want to confirm in the scan that calls it and which I state in a comment. RtWorkflow constructs the strategy from a camera id, a minimum pixel count and the crop flag, and none of that is touched.

Tests should pin the behaviour rather than the speed. The useful cases are the merge above with a later stretch touching the absorbed object, diagonal contact against a gap one pixel wider, one wide stretch splitting into several below it, and a U shape whose arms began on different lines. Two more guard the new state: an object continuing past a forced finish must come back as a separate object, and an object still open when Applied shifts the lines must finish on its first empty line. A comparison of old and new results on random lines would be a good extra check of the whole.

@@ -14,21 +14,48 @@
     private sealed class OpenObject
     {
         public RtIdentifiedObject Object = new(0);
-        public List<(int start, int end)> LastRuns = new();
-        public List<(int start, int end)> NewRuns = new();
+        // creation order; when objects meet, the one created first survives
+        public int Order;
+        // last line that added pixels to the object
+        public int LastY;
         public int StartY;
         public OpenObject MergedInto;
 
         public OpenObject Resolve()
         {
-            var o = this;
-            while (o.MergedInto != null)
-                o = o.MergedInto;
-            return o;
-        }
-    }
-
-    private List<OpenObject> _open = new();
+            var root = this;
+            while (root.MergedInto != null)
+                root = root.MergedInto;
+            // shorten the chain, so that the next look-up is direct
+            for (var o = this; o != root;)
+            {
+                var next = o.MergedInto;
+                o.MergedInto = root;
+                o = next;
+            }
+            return root;
+        }
+    }
+
+    /// <summary>
+    /// Adjacent sample pixels of one line, both ends included, and the object they were added to.
+    /// The owner may have been merged since, so it has to be resolved.
+    /// </summary>
+    private readonly record struct Run(int Start, int End, OpenObject Owner)
+    {
+        public bool EndsBefore(int start) => End < start - 1;
+
+        public bool StartsAfter(int end) => Start > end + 1;
+    }
+
+    // runs of the line before and of the current line, both from left to right
+    private List<Run> _lastRuns = new();
+    private List<Run> _newRuns = new();
+    // first run of the line before that can still touch a run of the current line
+    private int _runCursor;
+    private int _nextOrder;
+
+    private readonly List<OpenObject> _open = new();
     private readonly List<OpenObject> _finished = new();
     private int _lastLine = -1;
     private int _nextObjectStartLine;
@@ -84,6 +111,7 @@
         {
             o.Object.DecreaseY(_nextObjectStartLine);
             o.StartY -= _nextObjectStartLine;
+            o.LastY -= _nextObjectStartLine;
         }
         _lastLine -= _nextObjectStartLine;
     }
@@ -94,7 +122,11 @@
 
     private void Reset()
     {
-        _open = new List<OpenObject>();
+        _lastRuns.Clear();
+        _newRuns.Clear();
+        _runCursor = 0;
+        _nextOrder = 0;
+        _open.Clear();
         _finished.Clear();
         _lastLine = -1;
         _nextObjectStartLine = 0;
@@ -114,55 +146,63 @@
             AddRun(start, x, y);
         }
 
-        var stillOpen = new List<OpenObject>();
         foreach (var o in _open)
         {
             if (o.MergedInto != null)
                 continue;
-            if (o.NewRuns.Count == 0 || force)
+            if (o.LastY < y || force)
             {
                 o.Object.AnalyseObject(new ObjectModes());
                 if (o.Object.PixelCount >= Math.Max(Math.Max(minPixels, minArea), 1))
                     _finished.Add(o);
             }
-            else
-            {
-                (o.LastRuns, o.NewRuns) = (o.NewRuns, new List<(int, int)>());
-                stillOpen.Add(o);
-            }
-        }
-        _open = stillOpen;
+        }
+        _open.RemoveAll(o => force || o.MergedInto != null || o.LastY < y);
+
+        (_lastRuns, _newRuns) = (_newRuns, _lastRuns);
+        _newRuns.Clear();
+        _runCursor = 0;
+        // the owners are all finished, the next line must not add to them
+        if (force)
+            _lastRuns.Clear();
         _finished.Sort((a, b) => a.StartY.CompareTo(b.StartY));
     }
 
     private void AddRun(int start, int end, int y)
     {
+        // the runs of a line come from left to right, so what is skipped here stays out of reach
+        while (_runCursor < _lastRuns.Count && _lastRuns[_runCursor].EndsBefore(start))
+            _runCursor++;
+
         OpenObject target = null;
-        foreach (var o in _open)
-        {
-            if (o.MergedInto != null || !o.LastRuns.Any(r => r.start <= end + 1 && r.end >= start - 1))
-                continue;
-            if (target == null)
-            {
-                target = o;
-            }
-            else if (o != target)
-            {
-                target.Object.MergeObjects(null, o.Object);
-                target.LastRuns.AddRange(o.LastRuns);
-                target.NewRuns.AddRange(o.NewRuns);
-                target.StartY = Math.Min(target.StartY, o.StartY);
-                o.MergedInto = target;
-            }
+        for (var i = _runCursor; i < _lastRuns.Count && !_lastRuns[i].StartsAfter(end); i++)
+        {
+            var touched = _lastRuns[i].Owner.Resolve();
+            target = target == null ? touched : Join(target, touched);
         }
 
         if (target == null)
         {
-            target = new OpenObject { StartY = y };
+            target = new OpenObject { Order = _nextOrder++, StartY = y };
             _open.Add(target);
         }
         for (var x = start; x <= end; x++)
             target.Object.Add(x, y);
-        target.NewRuns.Add((start, end));
+        target.LastY = y;
+        _newRuns.Add(new Run(start, end, target));
+    }
+
+    /// <summary>
+    /// Merges the younger object into the older one and returns the older one.
+    /// </summary>
+    private static OpenObject Join(OpenObject a, OpenObject b)
+    {
+        if (a == b)
+            return a;
+        var (older, younger) = a.Order < b.Order ? (a, b) : (b, a);
+        older.Object.MergeObjects(null, younger.Object);
+        older.StartY = Math.Min(older.StartY, younger.StartY);
+        younger.MergedInto = older;
+        return older;
     }
 }
